The citizen tests mostly look only at the citizen that was acted on. If a rename, a gold level-up or taking a mask off also hit the other citizens, in memory or in the saved record, those tests would still pass. Make them fail when anyone but the intended citizen changes. Also cover the cases where several citizens could be mixed up: two renames in a row, one mask wanted by two citizens, one of two waiting citizens moving in, curing everyone from different rp, and two citizens sharing the same desire. Keep every existing check.

The tests I am changing act on one citizen and then ask about that citizen. The level-up test compares the exp and rp of c with c's saved record, and the mask removal test reads the itemMaskId of c. Those are the right questions, but they leave a gap. The player has several citizens, and nothing in those lines asks what happened to the rest.

The mask removal test shows the gap best, because its seed puts item 302 on every citizen. Suppose the code cleared the mask of all three citizens but returned one item and took one payment. The closing checks want 20 ruby, a saved itemMaskId of 0 for c and a saved count of 1 for item 302. All three hold, so two citizens lose their masks and the test stays green. With the new check, the two others go from 302 to an empty mask value, and the comparison fails on the first of them.

The level-up has the same shape. Its last checks read one saved record for exp and rp, so a write that raised every citizen's exp would give c the expected values and pass. The rename is the simplest form: if the new name landed on all of the citizens, c would still be called Bob Smith.

I want one way to ask the question, not a handful of extra assertions per test. Citizens takes a picture of everyone inside as one line of text per id: name, exp, rp, mask and desire from memory, then the same five and isInside from the saved record. AssertOnlyChanged takes a second picture and compares it with the first, given the ids that are meant to differ. Every id not named must read exactly as before.

Putting memory and the save in the same text matters, since the tests already treat them as two separate outcomes. A fault that touches only the stored record of a neighbour would be missed by a check on the in-memory list alone. Plain text also keeps a failure readable: the two strings show which value moved and on which side.

The comparison runs over the ids of both pictures and over the named ids. A citizen that disappears is therefore noticed, and so is one that turns up unexpectedly, because the missing side is null. A named id must actually differ. That stops the check from passing quietly when the wrong id is handed in or when the action did nothing at all.

I considered comparing the whole saved record as text, which would cover more fields. It would also tie these tests to every field stored for a citizen, including ones no test here has an opinion on, and a harmless timestamp could break them. Five named values that the file already reads are a better contract. The cost is that a new field needs a deliberate addition to the picture.

The picture settles the game before it reads anything. Without that, a request still in flight after the login could reach the record between the two pictures and look like damage to a neighbour. Desires do arrive with time, so in principle one could appear during a test. For a freshly started player that is probably far off, but if one of these tests ever proves unsteady, that is the first thing to check.

Looking for bystanders does not cover every mix-up, so I also want cases where two citizens compete for the same thing. Two renames in a row check that the second name goes to the second citizen and that the first keeps its own. The selected citizen changes between the two while the same info panel is reused, which is exactly where a stale selection would do harm.

For masks, the sharp case is one copy of item 301 and more than one bare face. The first citizen puts it on through the equip panel. The second then asks for it directly, and the answer should be the EQUIP_ITEM_ERROR_1 text with the mask still on the first citizen and a saved count of 0. The picture from before the first step serves both checks, since only the first citizen may differ at either point.

For moving in, the present test ends by asking that the moved citizen is saved as inside. Two waiting citizens make it a real choice: one goes in, the other must be the only one left waiting and must be saved as not inside. The citizens who were already inside must not change, and the newcomer counts as the one permitted difference because it has no line in the first picture.

Curing everyone needs a case where the citizens lack different amounts. I seed rp 0, 1 and 2. With a maximum of 10 and 5 gold a point, the right price is 10 plus 9 plus 8 points, so 135 gold, and 10000 falls to 9865. Code that charged every citizen for the first one's missing points would take 150. The test computes the price from the game's own data, so it does not depend on those example figures, and it first asserts that the seeded rp values really are distinct.

For desires, I give two citizens desire 4 and let one of them count a mutant rescue. Only that one may lose the desire, both in memory and in the save. Then the second citizen counts a rescue too, and now both are permitted to differ. The second half is worth having because it shows that the other desire was left working rather than merely left alone.

All existing assertions stay as they are, and the new checks sit after the ones on the acted-on citizen, so an ordinary failure there is still reported by the more specific line first. The file's opening comment gets a sentence about the before and after pictures, since that is now part of how these tests judge an outcome. I have not run any of this; the new cases rest on the panels and requests behaving for a second citizen as the present tests expect of the first.

@@ -6,6 +6,8 @@
  * state and in the saved record read through Game.Saved. Refusals are checked by the ok panel's
  * text, read with Game.OkText, and by the state staying as it was. The fixed numbers (3000 gold,
  * 30 ruby, three citizens) are a new player's starting values as these tests expect them.
+ * Where one citizen is acted on among several, tests can read Citizens before the action and call
+ * AssertOnlyChanged after it, so that a change that also reaches another citizen fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,45 @@
             .Select(g => g.GetComponent<LobbyScene_CitizenListContent>()).Where(c => c != null).ToList();
     }
 
+    /// <summary>
+    /// Settles the game and describes every citizen inside, by id: name, exp, rp, mask and desire
+    /// in memory, then the same values and isInside in the saved record. Waiting citizens are left
+    /// out.
+    /// </summary>
+    static Dictionary<int, string> Citizens()
+    {
+        // Settled first, so that no write still under way falls between two readings.
+        Game.Settle();
+        return Me.m_lCharacterList.ToDictionary(x => x.m_iId, x =>
+        {
+            var saved = Game.Saved.Char(x.m_iId);
+            string memory = string.Join(", ", x.m_pData.m_strName, x.GetExp(), x.m_iRp, x.GetEquipItemData(3)?.m_iId, x.m_iDesireId);
+            string record = string.Join(", ", saved["name"], saved.I("exp"), saved.I("rp"), saved.I("itemMaskId"), saved.I("desireId"), saved["isInside"]);
+            return "memory: " + memory + "; saved: " + record;
+        });
+    }
+
+    /// <summary>
+    /// Compares the citizens inside with an earlier reading of Citizens. Those named in changed
+    /// must differ, where moving in or leaving counts as a difference; all others must be exactly
+    /// as they were. With no ids given, nobody may have changed.
+    /// </summary>
+    static void AssertOnlyChanged(Dictionary<int, string> before, params int[] changed)
+    {
+        Dictionary<int, string> now = Citizens();
+        // The ids in changed are walked too, so an id found in neither reading fails as unchanged.
+        foreach (int id in before.Keys.Union(now.Keys).Union(changed))
+        {
+            // A citizen missing from a reading leaves null here.
+            before.TryGetValue(id, out var was);
+            now.TryGetValue(id, out var current);
+            if (changed.Contains(id))
+                Assert.NotEqual(was, current);
+            else
+                Assert.Equal(was, current);
+        }
+    }
+
     // the citizen list's first row tapped: the info panel opens on that citizen
     static LobbyScene_CitizenInfoPanel OpenFirstCitizen(LobbyScene_Controller lobby)
     {
@@ -51,6 +92,7 @@
     public void RenamingACitizenKeepsTheNewName()
     {
         LobbyScene_Controller lobby = Game.NewPlayerInLobby("Namer");
+        Dictionary<int, string> before = Citizens();
         LobbyScene_CitizenInfoPanel info = OpenFirstCitizen(lobby);
         CharacterManager.CharacterOwn c = lobby.m_pSelectCharacter;
         info.OpenChangeName();
@@ -64,6 +106,31 @@
         Assert.Equal("Bob Smith", c.m_pData.m_strName);
         Assert.False(info.m_pChangeNameBack.activeSelf);
         Assert.Equal("Bob Smith", Game.Saved.Char(c.m_iId)["name"].ToString());
+        AssertOnlyChanged(before, c.m_iId);
+    }
+
+    [Fact]
+    public void RenamingASecondCitizenKeepsTheFirstOnesNewName()
+    {
+        LobbyScene_Controller lobby = Game.NewPlayerInLobby("Namer3");
+        Dictionary<int, string> before = Citizens();
+        CharacterManager.CharacterOwn first = Me.m_lCharacterList[0], second = Me.m_lCharacterList[1];
+        LobbyScene_CitizenInfoPanel info = lobby.m_pCitizenInfoPanel.GetComponent<LobbyScene_CitizenInfoPanel>();
+        // The same info panel serves both, so the second name must follow the new selection.
+        foreach (var (c, name) in new[] { (first, "Red Baker"), (second, "Old Mason") })
+        {
+            lobby.m_pSelectCharacter = c;
+            lobby.OpenCitizenInfoPanel(LobbyScene_CitizenInfoPanel.PanelState.ListSelect);
+            info.OpenChangeName();
+            info.m_pChangeNameBack.transform.Find("ChangeName").GetComponent<UIInput>().value = name;
+            info.ChangeNameBtn();
+            Game.Settle();
+        }
+        Assert.Equal("Red Baker", first.m_pData.m_strName);
+        Assert.Equal("Old Mason", second.m_pData.m_strName);
+        Assert.Equal("Red Baker", Game.Saved.Char(first.m_iId)["name"].ToString());
+        Assert.Equal("Old Mason", Game.Saved.Char(second.m_iId)["name"].ToString());
+        AssertOnlyChanged(before, first.m_iId, second.m_iId);
     }
 
     [Fact]
@@ -92,6 +159,7 @@
     public void GoldLevelUpPaysEachTryUntilTheCitizenRises()
     {
         LobbyScene_Controller lobby = Game.NewPlayerInLobby("Leveler");
+        Dictionary<int, string> before = Citizens();
         LobbyScene_CitizenInfoPanel info = OpenFirstCitizen(lobby);
         CharacterManager.CharacterOwn c = lobby.m_pSelectCharacter;
         Assert.True(info.m_pBackGroundBack.transform.Find("LevelUpBtn").gameObject.activeSelf);
@@ -123,6 +191,8 @@
         var saved = Game.Saved.Char(c.m_iId);
         Assert.Equal(c.GetExp(), saved.I("exp"));
         Assert.Equal(c.m_iRp, saved.I("rp"));
+        // However many tries it took, no other citizen gains exp or rp from them.
+        AssertOnlyChanged(before, c.m_iId);
         Assert.Equal(Me.GetGold(), Game.Saved["gold"]);
     }
 
@@ -189,6 +259,7 @@
     {
         // Every citizen starts wearing item 302.
         LobbyScene_Controller lobby = Game.Seeded("Unequipper", p => { foreach (var ch in p.Chars) ch["itemMaskId"] = 302; });
+        Dictionary<int, string> before = Citizens();
         LobbyScene_CitizenInfoPanel info = OpenFirstCitizen(lobby);
         CharacterManager.CharacterOwn c = lobby.m_pSelectCharacter;
         info.OpenCharacterInfoMask();
@@ -204,6 +275,34 @@
         Assert.Equal(0, Game.Saved.Char(c.m_iId).I("itemMaskId"));
         Assert.Equal(1, Game.Saved.Count(0, 302));
         Assert.Equal(20, Game.Saved["ruby"]);
+        // The others wear the same item and must keep it on.
+        AssertOnlyChanged(before, c.m_iId);
+    }
+
+    [Fact]
+    public void TheOnlyMaskCannotGoOnASecondCitizen()
+    {
+        // One copy of item 301, and every citizen starts without a mask.
+        LobbyScene_Controller lobby = Game.Seeded("OneMask", p => { p.AddItem(0, 301, 1); foreach (var ch in p.Chars) ch["itemMaskId"] = 0; });
+        Dictionary<int, string> before = Citizens();
+        LobbyScene_CitizenInfoPanel info = OpenFirstCitizen(lobby);
+        CharacterManager.CharacterOwn c = lobby.m_pSelectCharacter;
+        info.OpenCharacterInfoMask();
+        LobbyScene_EquipItemPanel equip = lobby.m_pEquipItemListPanel.GetComponent<LobbyScene_EquipItemPanel>();
+        equip.m_pEquipItemListTable.GetComponentsInChildren<LobbyScene_ItemListContent>().Single(r => r.m_pItemOwn.m_iId == 301).SendMessage("OnClick");
+        lobby.m_pFeedBackPanel.m_pOkCancelPanel.OkBtn();
+        AssertOnlyChanged(before, c.m_iId);
+
+        // The copy is in use now, so the same item asked for another citizen is refused, and the
+        // first citizen keeps it.
+        CharacterManager.CharacterOwn d = Me.m_lCharacterList.First(x => x.m_iId != c.m_iId);
+        lobby.m_pLobbyWebRequest.EquipItem(d.m_iId, 3, 301, false);
+        Game.Settle();
+        Assert.Equal(LanguageManager.GetInst().GetText("EQUIP_ITEM_ERROR_1"), Game.OkText(lobby));
+        Assert.Equal(301, c.GetEquipItemData(3).m_iId);
+        Assert.Equal(301, Game.Saved.Char(c.m_iId).I("itemMaskId"));
+        Assert.Equal(0, Game.Saved.Count(0, 301));
+        AssertOnlyChanged(before, c.m_iId);
     }
 
     [Fact]
@@ -327,6 +426,28 @@
     }
 
     [Fact]
+    public void MovingOneWaitingCitizenInLeavesTheOtherWaiting()
+    {
+        int goes = 0, stays = 0;
+        LobbyScene_Controller lobby = Game.Seeded("Host2", p =>
+        {
+            var a = GameServer.NewCitizen(1);
+            goes = a.I("srl");
+            p.Chars.Add(a);
+            var b = GameServer.NewCitizen(1);
+            stays = b.I("srl");
+            p.Chars.Add(b);
+        });
+        Dictionary<int, string> before = Citizens();
+        Rows(lobby, LobbyScene_CitizenListPanel.PanelState.InComeWait).Single(r => r.GetCharacterOwn().m_iId == goes).InComeRoom();
+        // The newcomer is the only difference among the citizens inside.
+        AssertOnlyChanged(before, goes);
+        Assert.Equal(stays, Assert.Single(Me.m_lWaitCharacterList).m_iId);
+        Assert.True(Game.Saved.Char(goes)["isInside"].GetValue<bool>());
+        Assert.False(Game.Saved.Char(stays)["isInside"].GetValue<bool>());
+    }
+
+    [Fact]
     public void RpCureFromTheInfoPanelAndTheListPaysGoldPerMissingPoint()
     {
         // All citizens start at rp 0.
@@ -369,6 +490,22 @@
         Assert.Equal(10000 - cost, Me.GetGold());
         // Each saved citizen, matched by srl, must carry the rp of its in-memory counterpart.
         Assert.All(Game.Saved.Chars, x => Assert.Equal(Me.m_lCharacterList.Single(y => y.m_iId == x.I("srl")).m_iRp, x.I("rp")));
+        Assert.Equal(Me.GetGold(), Game.Saved["gold"]);
+    }
+
+    [Fact]
+    public void CuringAllRpChargesEachCitizenForItsOwnMissingPoints()
+    {
+        // The citizens start at rp 0, 1, 2 and so on, so no two miss the same number of points.
+        LobbyScene_Controller lobby = Game.Seeded("MixHealer", p => { p["gold"] = 10000; for (int i = 0; i < p.Chars.Count; i++) p.Chars[i]["rp"] = i; });
+        Assert.Equal(Me.m_lCharacterList.Count, Me.m_lCharacterList.Select(x => x.m_iRp).Distinct().Count());
+        // With a maximum of 10 and 5 gold a point, three citizens cost (10 + 9 + 8) * 5 = 135.
+        int cost = Me.m_lCharacterList.Sum(x => (CharacterManager.GetInst().GetMaxRp(x) - x.m_iRp) * CharacterManager.GetInst().GetCitizenLevelData(1).m_iRpCureGold);
+        lobby.m_pLobbyWebRequest.AllCitizenRpCure(1);
+        Game.Settle();
+        Assert.All(Me.m_lCharacterList, x => Assert.Equal(CharacterManager.GetInst().GetMaxRp(x), x.m_iRp));
+        Assert.All(Me.m_lCharacterList, x => Assert.Equal(x.m_iRp, Game.Saved.Char(x.m_iId).I("rp")));
+        Assert.Equal(10000 - cost, Me.GetGold());
         Assert.Equal(Me.GetGold(), Game.Saved["gold"]);
     }
 
@@ -429,4 +566,25 @@
         Assert.Equal(0, Game.Saved.Char(c.m_iId).I("desireId"));
         Assert.Equal(30 - ruby, Game.Saved["ruby"]);
     }
+
+    [Fact]
+    public void ARescueFulfilsOnlyTheDesireOfTheCitizenItIsCountedFor()
+    {
+        // Two citizens share desire 4.
+        Game.Seeded("Wisher3", p => { p.Chars[0]["desireId"] = 4; p.Chars[1]["desireId"] = 4; });
+        Dictionary<int, string> before = Citizens();
+        List<CharacterManager.CharacterOwn> wishers = Me.m_lCharacterList.Where(x => x.m_iDesireId == 4).ToList();
+        Assert.Equal(2, wishers.Count);
+        wishers[0].IncreaseDesireCondition(CharacterManager.DesireType.eRescueMutant);
+        AssertOnlyChanged(before, wishers[0].m_iId);
+        Assert.Equal(0, wishers[0].m_iDesireId);
+        Assert.Equal(0, Game.Saved.Char(wishers[0].m_iId).I("desireId"));
+        Assert.Equal(4, Game.Saved.Char(wishers[1].m_iId).I("desireId"));
+
+        // The desire left over can still be fulfilled by its own citizen's rescue.
+        wishers[1].IncreaseDesireCondition(CharacterManager.DesireType.eRescueMutant);
+        AssertOnlyChanged(before, wishers[0].m_iId, wishers[1].m_iId);
+        Assert.Equal(0, wishers[1].m_iDesireId);
+        Assert.Equal(0, Game.Saved.Char(wishers[1].m_iId).I("desireId"));
+    }
 }
